When something is out of step on a card page, the failure is hard to read and sometimes half-done. If a card is tapped and there is no stored flip state for it, or no card at the current position, the flip is logged and the animation starts before the app throws. Such a tap should leave the card as it is, log no flip event, and leave a warning in the device log saying what was missing. If the card layout lacks an expected view, creating the page should fail straight away with an error naming that view's id.

Two kinds of failure in this holder are handled badly, and both come from lookups whose result is trusted without a check. One is the lookup of the flip state when a side is tapped. The other is the lookup of the views when the page is created. They deserve different answers, because the first happens under the user's finger and the second means the layout and the code disagree.

I start with the tap. Edit logs flip_to_qr, starts FlipAnimator, and only then searches CardStatusList for the entry whose CardId matches the card at CurrentPosition, setting IsFlipped on whatever Find returns. GoBack does the same with flip_to_front, Reverse and false. Find returns null when nothing matches, so the assignment throws a NullReferenceException. By then the event is recorded and the animation is under way, for a flip whose state is never stored.

Take a case with values. CurrentPosition is 0, the card there has Id 7, and CardStatusList holds entries for 3 and 5 only. Today a tap on the front logs flip_to_qr, starts the animation and then throws from the click handler with a message that mentions neither the card nor the position. What I want is that nothing moves, no flip event is logged, and the device log says "Flip ignored: no stored state for card 7 at position 0."

The position can be wrong as well. With two cards and CurrentPosition at 2, the index into QrsList sits inside the predicate, so it is evaluated only when Find has an entry to test. If CardStatusList has entries, the tap fails on the index; if it is empty, the predicate never runs and the same tap fails on the null result instead. One mistake therefore shows up as two different exceptions, depending on an unrelated list. Fetching the card first, outside the predicate, removes that confusion.

So I put the lookup and the write into one method, TrySetFlipped, and let each handler log and animate only when it returns true. ElementAtOrDefault gives null for a negative index as well as one past the end, which covers both ends without a separate range test; it needs System.Linq. A missing card and a missing entry get separate messages, since they point to different causes: one to the position, the other to the status list.

I consider letting the card flip anyway and merely skipping the write. That looks friendlier, but it leaves the page on one side with no record of it. The adapter runs this same animator with a duration of zero and calls Start or Reverse on it, probably to restore the stored side when a page is bound, so an unrecorded flip may well be undone later. Ignoring the tap keeps the screen and the stored flag in agreement.

I also consider creating the missing entry on the spot. That would hide the inconsistency and make the holder a second owner of CardStatusList, which is probably filled elsewhere along with the cards. A view holder reacting to a tap is the wrong place to decide that a card needs a state. A warning keeps the fault discoverable without taking the app down for something the user cannot fix.

There is a small shift in order on the successful path: the flag is now written before the event and the animation rather than after them. I accept that, because a write that comes last cannot stop a flip that has already begun. FlipListener is constructed with the activity and the two sides, so it probably does not read the flag, but that is worth confirming. The event names, and the choice of Start for one direction and Reverse for the other, stay as they are.

Now the views. Every FindViewById result is used or stored unchecked. If swipe_hint_card is absent, the constructor fails at the Click subscription; if qr_fragment_name is absent, it fails at SetMaxLines. Both are bare null references, and neither says which id is missing. Someone who renames an id in the layout has to work backwards from a stack trace.

The icons are worse because the failure is delayed. With social_dots missing, DotsIv simply becomes null and InitSocialMediaIcons carries on. The trouble surfaces only once something uses the icon, which is probably when the adapter calls SocialMediaIconsVisiabilityCheck for a card. Under the new lookup the same layout stops the constructor with "Card layout has no view with id 'social_dots' (expected ImageView)." The fault is then reported where it arises, with the name to search for.

FindRequiredView does this once for every lookup in the holder. It asks the view's own Resources for the entry name, because the raw integer id is useless to a reader. I choose an exception here rather than a warning, since a page without its views cannot be bound: the adapter sets the name, position, phone, email and QR image directly on these properties. A layout that satisfies those uses has the views and sees no difference. Repeating a check after each lookup would bury the constructor in boilerplate.

Some things I leave alone on purpose. A view that exists under the right id but has the wrong type still goes through the generic FindViewById and is not given a new message; the exception I add speaks only of a missing view. A null CardStatusList also still throws, because that is a broken setup rather than one card without an entry. And the handlers go on using CurrentPosition instead of the holder's own position, which is a separate question.

The comments need to follow. The one above Edit says that Find expects a matching entry, which stops being the whole truth once a missing entry is tolerated, so it should say that the tap is ignored and why. The summary at the top of the file should mention the ignored tap and the failing constructor too, since it describes how each flip stores its state. The remark on GoBack still describes a successful flip back.

Tests should pin the tap behaviour first. With a matching entry, a front tap sets IsFlipped to true and logs flip_to_qr once, and a back tap sets it to false and logs flip_to_front. With no matching entry, and with CurrentPosition at -1 or equal to the number of cards, neither handler throws, the animator stays idle and no flip event is logged. A further test can inflate a layout without one icon and check that the exception text contains that icon's id name.

@@ -3,12 +3,15 @@
  * other. The constructor looks up the views, gathers the social icons into a fixed-order list and
  * builds one 600 ms animator whose updates go to a FlipListener given both sides. Taps on the
  * front side or its edit button flip forward, and taps on the back side or its button flip back.
- * Each flip logs an event and stores the flip state in CardsListFragment.CardStatusList.
+ * Each flip logs an event and stores the flip state in CardsListFragment.CardStatusList; a tap
+ * on a card with no entry there is ignored with a warning. A view missing from the layout makes
+ * the constructor throw an error that names its id.
  * SocialMediaIconsVisiabilityCheck shows a card's flagged icons, capped at
  * Sizes.MaxSocialMediaIcons, and a dots icon marks the overflow.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.Animation;
 using Android.App;
@@ -86,10 +89,10 @@
 
         public QrViewHolder(View itemView, CardsListFragment context, QrAdapter qrAdapter) : base(itemView)
         {
-            var cardSide1 = itemView.FindViewById<RelativeLayout>(Resource.Id.swipe_hint_card);
-            var cardSide2 = itemView.FindViewById<RelativeLayout>(Resource.Id.qr_fragment_qr_layout);
-            var editButtonFront = itemView.FindViewById<Button>(Resource.Id.qr_card_front_edit_button);
-            var editButtonBack = itemView.FindViewById<Button>(Resource.Id.qr_card_back_edit_button);
+            var cardSide1 = FindRequiredView<RelativeLayout>(itemView, Resource.Id.swipe_hint_card);
+            var cardSide2 = FindRequiredView<RelativeLayout>(itemView, Resource.Id.qr_fragment_qr_layout);
+            var editButtonFront = FindRequiredView<Button>(itemView, Resource.Id.qr_card_front_edit_button);
+            var editButtonBack = FindRequiredView<Button>(itemView, Resource.Id.qr_card_back_edit_button);
 
             // Must run before the list below is built, because the list takes the property values
             // as they are at that moment and would otherwise hold nulls.
@@ -112,30 +115,34 @@
             FlipAnimator.AddUpdateListener(new FlipListener(context.Activity, cardSide1, cardSide2));
 
             // Marks the card at CardsListFragment.CurrentPosition as flipped, not the card at this
-            // holder's own position. Find expects CardStatusList to hold an entry whose CardId
-            // matches that card's Id.
+            // holder's own position. If that card has no stored state the tap is ignored, so the
+            // side on screen and the stored flag stay in step.
             void Edit(object sender, EventArgs args)
             {
-                _analytics.LogEvent("flip_to_qr");
-                FlipAnimator.Start();
-                CardsListFragment.CardStatusList.Find(x => x.CardId == qrAdapter.QrsList[CardsListFragment.CurrentPosition].Id).IsFlipped = true;
+                if (TrySetFlipped(qrAdapter, true))
+                {
+                    _analytics.LogEvent("flip_to_qr");
+                    FlipAnimator.Start();
+                }
             }
 
             // Mirror of Edit: plays the flip backwards and clears the stored flipped flag for the
             // current card.
             void GoBack(object sender, EventArgs args)
             {
-                _analytics.LogEvent("flip_to_front");
-                FlipAnimator.Reverse();
-                CardsListFragment.CardStatusList.Find(x => x.CardId == qrAdapter.QrsList[CardsListFragment.CurrentPosition].Id).IsFlipped = false;
+                if (TrySetFlipped(qrAdapter, false))
+                {
+                    _analytics.LogEvent("flip_to_front");
+                    FlipAnimator.Reverse();
+                }
             }
 
             // Each side and its edit button share one handler, so both kinds of tap give the same
             // flip, log and state change.
             cardSide1.Click += Edit;
             cardSide2.Click += GoBack;
-            QrIv = itemView.FindViewById<ImageView>(Resource.Id.qr_fragment_qr);
-            CompanyLogoIv = itemView.FindViewById<ImageView>(Resource.Id.qr_fragment_logo);
+            QrIv = FindRequiredView<ImageView>(itemView, Resource.Id.qr_fragment_qr);
+            CompanyLogoIv = FindRequiredView<ImageView>(itemView, Resource.Id.qr_fragment_logo);
 
             editButtonFront.Click += Edit;
             editButtonBack.Click += GoBack;
@@ -194,21 +201,21 @@
         /// </summary>
         private void InitOnCardInfo(View itemView)
         {
-            NameOnCard = itemView.FindViewById<TextView>(Resource.Id.qr_fragment_name);
+            NameOnCard = FindRequiredView<TextView>(itemView, Resource.Id.qr_fragment_name);
             NameOnCard.SetMaxLines(3);
             NameOnCard.Ellipsize = TextUtils.TruncateAt.End;
 
-            PositionOnCard = itemView.FindViewById<TextView>(Resource.Id.qr_fragment_position);
+            PositionOnCard = FindRequiredView<TextView>(itemView, Resource.Id.qr_fragment_position);
             PositionOnCard.SetMaxLines(3);
             PositionOnCard.Ellipsize = TextUtils.TruncateAt.End;
 
-            PhoneOnCard = itemView.FindViewById<TextView>(Resource.Id.qr_fragment_phone);
-
-            EmailOnCard = itemView.FindViewById<TextView>(Resource.Id.qr_fragment_email);
+            PhoneOnCard = FindRequiredView<TextView>(itemView, Resource.Id.qr_fragment_phone);
+
+            EmailOnCard = FindRequiredView<TextView>(itemView, Resource.Id.qr_fragment_email);
             EmailOnCard.SetMaxLines(2);
             EmailOnCard.Ellipsize = TextUtils.TruncateAt.End;
 
-            AvatarOnCard = itemView.FindViewById<ImageView>(Resource.Id.qr_fragment_avatar);
+            AvatarOnCard = FindRequiredView<ImageView>(itemView, Resource.Id.qr_fragment_avatar);
         }
 
         /// <summary>
@@ -216,23 +223,57 @@
         /// matter; only the order of SocialMediaIcons affects the cap.
         /// </summary>
         private void InitSocialMediaIcons(View itemView) {
-            TelegaIv = itemView.FindViewById<ImageView>(Resource.Id.social_telegram);
-            VkIv = itemView.FindViewById<ImageView>(Resource.Id.social_vk);
-            InstaIv = itemView.FindViewById<ImageView>(Resource.Id.social_instagram);
-            FbIv = itemView.FindViewById<ImageView>(Resource.Id.social_facebook);
-            WebIv = itemView.FindViewById<ImageView>(Resource.Id.social_website);
-            LinkedInIv = itemView.FindViewById<ImageView>(Resource.Id.social_linkedin);
-            YoutubeIv = itemView.FindViewById<ImageView>(Resource.Id.social_youtube);
-            TwitterIv = itemView.FindViewById<ImageView>(Resource.Id.social_twitter);
-            TiktokIv = itemView.FindViewById<ImageView>(Resource.Id.social_tiktok);
-            YandexZenIv = itemView.FindViewById<ImageView>(Resource.Id.social_zen);
-            ViberIv = itemView.FindViewById<ImageView>(Resource.Id.social_viber);
-            WhatsappIv = itemView.FindViewById<ImageView>(Resource.Id.social_whatapp);
-            OkIv = itemView.FindViewById<ImageView>(Resource.Id.social_ok);
-            IcqIv = itemView.FindViewById<ImageView>(Resource.Id.social_icq);
-            TenchatIv = itemView.FindViewById<ImageView>(Resource.Id.social_tenchat);
-            SkypeIv = itemView.FindViewById<ImageView>(Resource.Id.social_skype);
-            DotsIv = itemView.FindViewById<ImageView>(Resource.Id.social_dots);
+            TelegaIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_telegram);
+            VkIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_vk);
+            InstaIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_instagram);
+            FbIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_facebook);
+            WebIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_website);
+            LinkedInIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_linkedin);
+            YoutubeIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_youtube);
+            TwitterIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_twitter);
+            TiktokIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_tiktok);
+            YandexZenIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_zen);
+            ViberIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_viber);
+            WhatsappIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_whatapp);
+            OkIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_ok);
+            IcqIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_icq);
+            TenchatIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_tenchat);
+            SkypeIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_skype);
+            DotsIv = FindRequiredView<ImageView>(itemView, Resource.Id.social_dots);
+        }
+
+        /// <summary>
+        /// Looks up a view the card page cannot work without; a missing one is named in the error.
+        /// </summary>
+        private static T FindRequiredView<T>(View itemView, int id) where T : View
+        {
+            return itemView.FindViewById<T>(id) ?? throw new InvalidOperationException(
+                $"Card layout has no view with id '{itemView.Resources.GetResourceEntryName(id)}' (expected {typeof(T).Name}).");
+        }
+
+        /// <summary>
+        /// Stores the flip state of the card at CardsListFragment.CurrentPosition. Returns false,
+        /// with a warning in the device log, when there is no such card or no entry for it.
+        /// </summary>
+        private static bool TrySetFlipped(QrAdapter qrAdapter, bool flipped)
+        {
+            int position = CardsListFragment.CurrentPosition;
+            var card = qrAdapter.QrsList.ElementAtOrDefault(position);
+            if (card == null)
+            {
+                Android.Util.Log.Warn(nameof(QrViewHolder), $"Flip ignored: no card at position {position}.");
+                return false;
+            }
+
+            var status = CardsListFragment.CardStatusList.Find(x => x.CardId == card.Id);
+            if (status == null)
+            {
+                Android.Util.Log.Warn(nameof(QrViewHolder), $"Flip ignored: no stored state for card {card.Id} at position {position}.");
+                return false;
+            }
+
+            status.IsFlipped = flipped;
+            return true;
         }
     }
 }
